The updater's download cannot really be stopped or recovered. Pressing Cancel while the zip is downloading closes the window at once. The process ends with the temporary zip still open, and a half-written file is left in the download folder.

If the download fails partway, an error box appears, but the update button stays disabled and nothing can be retried. A connection that ends early can also leave a truncated zip that is then extracted into the program folder.

Cancel should stop the download cleanly. Failures should leave no partial file and allow a retry, and an incomplete download must never be extracted.

The worker in btnUpdate_Click runs on a thread-pool thread. It opens the request, creates the temporary zip with FileMode.Create and copies the response into it in 1 KB chunks, posting progress through the dispatcher. When Read returns 0 it closes both streams and calls CopyUpdate to extract the zip. It then posts the success message, deletes the zip and shuts down. Errors are caught, traced and shown with MessageBox.Show straight from the worker thread. The finally block closes the streams.

btnCancel_Click only calls this.Close(). Under WPF's default shutdown mode, closing the only window ends the application. Thread-pool threads are background threads, so the worker is simply torn down wherever it happens to be. If that happens in the middle of the read loop, fs is never closed by the worker, and the zip stays in the DownloadSetup folder with whatever had been written so far. Nothing tells the server side to stop either, because the request is never aborted.

Failures have a second gap. The update button is disabled inside the first dispatcher callback after GetResponse succeeds, and no code path enables it again. A failure partway through the download leaves the window with a disabled button and an error box, and Cancel is the only way out. The partial zip is left on disk there too.

The third gap is subtler. The loop treats a Read result of 0 as the end of the stream. A connection that is closed early can end the stream before Content-Length bytes have arrived, and the code goes straight on to CopyUpdate with a short file. That file is then extracted into ExeRunFolderPath.

Here is the cancel example. The user presses Cancel at 307,200 bytes of a 2,048,000-byte zip. Today the window closes, the process exits, and a 307,200-byte zip remains in the temporary folder. After the change, btnCancel_Click sees that a download is running, sets cancelRequested, shows a cancelling message and aborts the current request. The blocked or next Read then throws. The catch block closes fs and calls a helper that deletes the file and, back on the UI thread, closes the window. If the worker notices the flag between chunks instead, it breaks out of the loop. It closes the streams and goes through the same helper with no exception. Either way the partial file is gone before the window closes.

For the truncated case, take the same 2,048,000-byte response that ends cleanly at 1,500,000 bytes. Today progressBarValue is 1,500,000 when the loop exits, and CopyUpdate runs on that file. I keep respone.ContentLength in expectedLength. After the loop, if expectedLength is positive and differs from progressBarValue, I throw an IOException whose text gives both byte counts. That lands in the existing catch, so the file is deleted, the error is shown and the button is enabled again. When the server sends no Content-Length, expectedLength is -1 and there is nothing to compare, so that path behaves as before.

I keep the download state in two volatile fields. isDownloading is set on the UI thread when btnUpdate_Click starts, and cleared on the UI thread when an unfinished download has been cleaned up. cancelRequested is written by the cancel handler and read by the worker between chunks. A third volatile field, currentRequest, holds the WebRequest so the cancel handler can call Abort. Abort is what makes cancelling responsive. Without it, a worker blocked in GetResponse or in a slow Read would only see the flag after the next chunk, or after a timeout. There is a short window where Cancel comes before the worker has published the request. To cover it, the worker checks the flag right after publishing and aborts its own request, so GetResponse throws at once.

btnUpdate_Click now starts by returning if a download is already running, and disables the button itself before queueing the work. Otherwise a second start could race into the same file opened with FileMode.Create. The disable line moves out of the first dispatcher callback, and that callback now resets barCurProcess.Value to 0. On a retry the bar starts empty instead of showing the previous attempt's progress. The comment saying every UI change in the worker goes through the dispatcher stays true, because the disable now happens before QueueUserWorkItem.

I considered letting btnCancel_Click wait for the worker, but blocking the UI thread while the worker itself posts to the dispatcher would freeze the window until the worker stopped. So the cancel handler only signals, and the worker closes the window once cleanup is done. Moving the error MessageBox onto the UI thread is part of the same path: the helper already has to post there to re-enable btnUpdate and update lblMsg. The comment on the catch block claims the box appears from the worker thread, and I rewrite it so it says what now happens. The message still shows ex.ToString() as before.

The catch block must close fs before deleting, because File.Delete fails on a file that is still open. Closing can itself throw, for example when flushing buffered bytes to a full disk, and an exception escaping a thread-pool callback would bring the process down. So that Close is wrapped and only traced. The finally block then closes again, which FileStream tolerates. The delete helper also traces IOException and UnauthorizedAccessException instead of throwing. It skips a null or missing path, which covers a failure in WebRequest.Create before the file is even created.

The progress callbacks are queued with BeginInvoke. One queued just before the worker notices the flag could overwrite the cancelling message, so each callback now returns early when cancelRequested is set. The worker's own loop check sits before fs.Write, so after a cancel nothing more is written.

One edge remains by design. A cancel that arrives after the loop has finished and extraction has started cannot undo the extraction. Abort on a request whose stream is already closed does nothing useful. The success callback then shuts the application down as it does today, and if extraction throws, the helper closes the window rather than showing an error. I accept this, because stopping halfway through an extraction would be worse than finishing it. The success path, the launch of the main executable and the shutdown are unchanged.

To test this, I would point DownloadZipUrl at a local server that streams slowly and press Cancel mid-download. The window should close and the DownloadSetup folder should hold no zip. A server that announces a larger Content-Length than it sends should produce the incomplete-download error, no extraction, an empty temporary folder and an enabled update button. Clicking that button should run a second download that starts the bar from zero. A malformed URL should show the error box on the UI thread and leave the window usable.

@@ -33,6 +33,12 @@
         private UpdateInfoModel updateInfo = null;
         //存放文件下载临时目录
         string downloadSetupTmpFolder = String.Empty;
+        // True from the start of a download until it has succeeded or been cleaned up.
+        private volatile bool isDownloading = false;
+        // Set by btnCancel_Click; the worker checks it between chunks.
+        private volatile bool cancelRequested = false;
+        // The running request, so that a cancel can abort a blocked GetResponse or Read.
+        private volatile WebRequest currentRequest = null;
         public MainWindow()
         {
             InitializeComponent();
@@ -102,23 +108,45 @@
 
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
+            // A second start while a download is running would write a competing download into
+            // the same temporary file, so it is ignored.
+            if (isDownloading)
+            {
+                return;
+            }
+            isDownloading = true;
+            cancelRequested = false;
+            //按钮不可用
+            btnUpdate.IsEnabled = false;
             // Runs on a thread-pool thread so the blocking request and reads don't freeze the
             // window. Every UI change inside goes through Dispatcher.BeginInvoke.
             ThreadPool.QueueUserWorkItem((obj) =>
             {
                 Stream s = null;
                 FileStream fs = null;
+                // Declared outside the try block so a failed or cancelled download can delete
+                // what it has written.
+                string downLoadFilePath = null;
                 try
                 {
                     // The local name is the URL's last path segment, e.g. ".../update.zip" gives
                     // "update.zip" inside the temporary folder.
                     string downLoadFileName = System.IO.Path.GetFileName(updateInfo.DownloadZipUrl);
+                    downLoadFilePath = downloadSetupTmpFolder + downLoadFileName;
                     WebRequest request = WebRequest.Create(updateInfo.DownloadZipUrl);
+                    currentRequest = request;
+                    // A cancel that came before the request was published could not abort it.
+                    if (cancelRequested)
+                    {
+                        request.Abort();
+                    }
                     WebResponse respone = request.GetResponse();
+                    // Kept for the completeness check after the last read.
+                    long expectedLength = respone.ContentLength;
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        //按钮不可用
-                        btnUpdate.IsEnabled = false;
+                        // A retry starts the bar from zero again.
+                        this.barCurProcess.Value = 0;
                         // The bar's maximum is the response's Content-Length, which WebResponse
                         // reports as -1 when the server sends none.
                         this.barCurProcess.Maximum = respone.ContentLength;
@@ -126,7 +154,7 @@
                     }));
                     s = respone.GetResponseStream();
                     // FileMode.Create overwrites any leftover file with the same name.
-                    fs = new FileStream(downloadSetupTmpFolder + downLoadFileName, FileMode.Create);
+                    fs = new FileStream(downLoadFilePath, FileMode.Create);
                     int bufferSize = 1024;//1KB
                     byte[] bytes = new byte[bufferSize];
                     long progressBarValue = 0;
@@ -135,6 +163,11 @@
                     int contentLength = s.Read(bytes, 0, bytes.Length);
                     while (contentLength > 0)
                     {
+                        // A cancel between chunks stops the download before anything more is written.
+                        if (cancelRequested)
+                        {
+                            break;
+                        }
                         fs.Write(bytes, 0, contentLength);
                         progressBarValue += contentLength;
                         Trace.Write("%" + progressBarValue);
@@ -143,6 +176,11 @@
                         // chunks.
                         Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
+                            // Late progress must not overwrite the cancelling message.
+                            if (cancelRequested)
+                            {
+                                return;
+                            }
                             this.lblMsg.Text = string.Format("当前进度：{0}b/{1}b", progressBarValue, barCurProcess.Maximum);
                             this.barCurProcess.Value = progressBarValue;
                         }));
@@ -153,8 +191,21 @@
                     // tolerates.
                     s.Close();
                     fs.Close();
+                    if (cancelRequested)
+                    {
+                        // Nothing is extracted; the partial zip is deleted and the window closes.
+                        this.EndUnfinishedDownload(null, downLoadFilePath);
+                        return;
+                    }
+                    // A connection that ends early can also make Read return 0, so a zip shorter
+                    // than the announced Content-Length is treated as a failure instead of being
+                    // extracted. Without a Content-Length (-1) there is nothing to compare.
+                    if (expectedLength > 0 && progressBarValue != expectedLength)
+                    {
+                        throw new IOException(string.Format("下载不完整：{0}b/{1}b", progressBarValue, expectedLength));
+                    }
                     // Extraction runs on the worker thread, before the UI is told of success.
-                    this.CopyUpdate(downloadSetupTmpFolder + downLoadFileName);
+                    this.CopyUpdate(downLoadFilePath);
                     // The success message, the zip deletion, the optional launch and the shutdown
                     // all run on the UI thread after extraction has finished.
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
@@ -170,15 +221,27 @@
                 }
                 catch (UriFormatException ex)
                 {
-                    // Any failure, including a malformed URL, is traced and shown in a message box
-                    // from the worker thread. The window stays open, so the user can still cancel.
+                    // Any failure, including a malformed URL, is traced here. The partial zip is
+                    // deleted, then the message box is shown on the UI thread and the update button
+                    // is enabled again so the user can retry or cancel. A failure caused by a
+                    // cancel aborting the request closes the window instead.
                     Trace.Write(ex.ToString());
-                    MessageBox.Show(ex.ToString());
+                    this.EndUnfinishedDownload(ex, downLoadFilePath);
                 }
                 catch (Exception ex)
                 {
                     Trace.Write(ex.ToString());
-                    MessageBox.Show(ex.ToString());
+                    // The temporary file has to be closed before it can be deleted; the finally
+                    // block closing it again is harmless.
+                    try
+                    {
+                        if (fs != null) fs.Close();
+                    }
+                    catch (IOException closeEx)
+                    {
+                        Trace.Write(closeEx.ToString());
+                    }
+                    this.EndUnfinishedDownload(ex, downLoadFilePath);
                 }
                 finally
                 {
@@ -191,8 +254,70 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            if (isDownloading)
+            {
+                // Closing straight away would end the process while the worker still holds the
+                // temporary zip open, leaving a half-written file behind. The worker closes the
+                // window itself once it has stopped and deleted that file.
+                cancelRequested = true;
+                this.lblMsg.Text = "正在取消更新...";
+                // Aborting also wakes a worker that is blocked waiting for the server or a read.
+                WebRequest request = currentRequest;
+                if (request != null)
+                {
+                    request.Abort();
+                }
+                return;
+            }
             // Closing the only window ends the application under WPF's default shutdown mode.
             this.Close();
+        }
+
+        /// <summary>
+        /// Ends a download that did not complete; called from the worker thread. The partial zip
+        /// is deleted there, then the UI thread either closes the window after a cancel or shows
+        /// the error and enables btnUpdate again so the update can be retried.
+        /// </summary>
+        private void EndUnfinishedDownload(Exception ex, string downLoadFilePath)
+        {
+            DeletePartialDownload(downLoadFilePath);
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                isDownloading = false;
+                currentRequest = null;
+                if (cancelRequested)
+                {
+                    this.Close();
+                    return;
+                }
+                this.lblMsg.Text = "更新失败，可点击更新重试";
+                btnUpdate.IsEnabled = true;
+                MessageBox.Show(ex.ToString());
+            }));
+        }
+
+        /// <summary>
+        /// Removes the temporary zip of an unfinished download. A file that cannot be deleted is
+        /// only traced; FileMode.Create overwrites it on the next attempt anyway.
+        /// </summary>
+        private void DeletePartialDownload(string downLoadFilePath)
+        {
+            if (string.IsNullOrEmpty(downLoadFilePath) || !File.Exists(downLoadFilePath))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(downLoadFilePath);
+            }
+            catch (IOException ex)
+            {
+                Trace.Write(ex.ToString());
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Trace.Write(ex.ToString());
+            }
         }
 
         private void CopyUpdate(string zipFilePath)
